The 1.0.10 schema update is hard to read and easy to get wrong. Every rule lookup spells out the full DLL and type name again, or repeats the same reflection expressions, and every class a rule is bound to takes another hand-copied statement. A slip in one copy would bind the wrong rule or miss a class, and nothing on the page makes that stand out. Rework the step so that each rule states only its name, where it comes from and which classes get it. The resulting bindings, their order and their parameters must stay exactly as they are.

The job of UpdateStructure here is simple to state: for a series of rules, find the definition and bind it to certain feature classes. The present code says this in a long-winded way. Each binding to WA_POINT and WA_C_POINT needs a RuleDef local with a long indexer expression, then one RuleBases.Add per class, all wrapped in a region of its own. The facts that matter, the rule name and the target classes, are a small part of each statement.

The repetition falls into two kinds. Eight lookups carry the literal "Autodesk.Map.IM.Utilities.App.dll" together with a full type name, six of them for UtilityPointFeatureRules and two for UtilityLineFeatureRules. Seven more lookups repeat typeof(FeatureRules).Module.Name and typeof(FeatureRules).FullName. Apart from the point or line type name, none of these copies varies within its kind, so each is only a chance to mistype something, and in the string literals the compiler cannot check it.

The second risk is in the locals. ruleSetPointOrientationBI and ruleSetPointOrientationBU differ by one letter, and the same goes for the BIU and AIU pairs. If someone copies a block and forgets to rename one argument, the code still compiles and binds one rule twice and another too few times. I find no such slip in the present lines, but a reader has to compare names character by character to be sure of that, and I want the structure to rule it out.

So I separate finding from binding. FindUtilityRule takes a rule name and a type name and supplies the utility DLL itself. FindModuleRule takes only a rule name and supplies the module and type name through typeof(FeatureRules). BindRule takes a definition and any number of feature classes and adds them in the order given. The two utility type names and the DLL name become private constants, so each long string stands in one place.

I consider folding lookup and binding into a single method and decide against it. RejectDuplicatePoints_BIU needs its definition in hand, because the binding passes an array built from Parameters[0].DefaultValue, a chosen second value and Parameters[2].DefaultValue. The attribute class loops also want one definition for many classes. Two small finders and one binder serve all of these, whereas a combined method would need a second form for the exceptions.

A full table of rule names and class names, walked by one loop, is the other obvious shape. It would look compact, but some bindings carry parameters and others take their classes from Constants, so the table would need extra columns or special cases. It would also push the explanatory comments away from the rules they explain. Plain calls keep the comments where they are useful.

With each binding down to one line, a region per rule is more frame than content. I group the regions by family: the two orientation rules share one, and so do the two MoveConnectedLines rules, the two AutoSoftSplitLines rules, the BIU and AIU zone pairs and the two vertex split rules. The existing remark that Version10008 binds the same orientation rules stays in place, and so does the one on MoveConnectedLines having two definitions, since both remain true.

Order is the thing I must not disturb, because rules on the same class may well run in the order they are bound. C# evaluates the arguments before the call, so the definition is found first and BindRule then adds the classes from left to right. Take SetPointOrientation_BI. Today the code looks it up in the utility DLL under the point rules type, then adds it to fCPoint and then to fCCPoint. The new call does one lookup with the same three strings and makes the same two additions in the same sequence, before SetPointOrientation_BU is touched.

The attribute class loops deserve the same check. Suppose Constants.PointAttrFCNames held A and B and Constants.LineAttrFCNames held C. The present lines find SetPressureZone_BI once, then look up A and bind it, look up B and bind it, then look up C and bind it. The new loops still find the rule once and still look up each class immediately before binding it, so the sequence is identical. An empty list still produces no binding at all. SetSupplyZone_BI goes over the line names only, as it does now.

I leave these as loops at the point of use and do not add a helper that accepts a list of names. Such a helper would have to commit to a parameter type for the Constants members, and foreach over strings is all that this code relies on at the moment. The loops shrink to two lines each, which is short enough that another layer would not earn its keep.

One C# detail needs care with the params array. Calling BindRule with a single FeatureClass variable wraps it in an array of one element, even if the variable holds null, because its static type is FeatureClass and not an array. A missing class therefore still reaches RuleBases.Add as a null argument, just as it does today, and whatever that call does with it is unchanged. I add no check of my own, since that would alter how the update behaves on a damaged document.

For RejectDuplicatePoints_BIU only the lookup changes. The local keeps its name because the three-element parameter array reads from it, and the value "WA_C_CABLE_POINT" for the water point class remains as it is. Extending BindRule to take parameters for this one rule would blur a method that otherwise has a single plain meaning. The comment saying that the rule is located through typeof(FeatureRules) also holds, because FindModuleRule does precisely that.

Nothing outside the class has to follow. The helpers and constants are private, there is no new constructor, and the water update plug-in creates this step with new Version10010(), which keeps compiling and yields the same version step. No new import is needed either, as RuleDef and FeatureClass are already in use here. The one thing to confirm in a build is that the base class has no member with the same name as a helper; that is unlikely, and it would probably give only a hiding warning.

A useful test would record the bindings that the step makes on a fresh document and compare them, in order, with the list the present code gives. For the families bound to fixed classes that is twenty-two pairs: four each for orientation, connected lines, soft split, pressure zone and vertex split, and two for supply zone. It should also check that the zone _BI rules reach every name in their Constants lists, and that the duplicate rule keeps its second parameter. Such a test probably needs a real connection, so comparing the rule bindings of a document updated before and after is the practical substitute.

@@ -20,6 +20,11 @@
 {
     public class Version10010 : DocumentStructureUpdateVersionBase
     {
+        // Location of the shared utility rules: one assembly with a type for points and one for lines.
+        private const string UtilityAssembly = "Autodesk.Map.IM.Utilities.App.dll";
+        private const string UtilityPointRules = "Autodesk.Map.IM.Utilities.App.FeatureRules.UtilityPointFeatureRules";
+        private const string UtilityLineRules = "Autodesk.Map.IM.Utilities.App.FeatureRules.UtilityLineFeatureRules";
+
         public override VersionNumber Version
         {
             get { return new VersionNumber(1, 0, 10); }
@@ -35,6 +40,25 @@
             get { return true; }
         }
 
+        // Finds a rule of the shared utility assembly in the given rules type.
+        private RuleDef FindUtilityRule(string ruleName, string ruleTypeName)
+        {
+            return TBConnection.RuleDefs[ruleName, UtilityAssembly, ruleTypeName];
+        }
+
+        // Finds a rule of this module's own FeatureRules type.
+        private RuleDef FindModuleRule(string ruleName)
+        {
+            return TBConnection.RuleDefs[ruleName, typeof(FeatureRules).Module.Name, typeof(FeatureRules).FullName];
+        }
+
+        // Binds one rule without parameters to each feature class, in the order given.
+        private void BindRule(RuleDef rule, params FeatureClass[] featureClasses)
+        {
+            foreach (FeatureClass featureClass in featureClasses)
+                TBConnection.RuleBases.Add(rule, featureClass);
+        }
+
         public override void UpdateStructure()
         {
             // The four feature class lookups are done once and shared by every region below. The
@@ -44,37 +68,23 @@
             FeatureClass fCCPoint = TBConnection.FeatureClasses["WA_C_POINT"];
             FeatureClass fCCLine = TBConnection.FeatureClasses["WA_C_LINE"];
 
-            #region SetPointOrientation_BI...
+            #region SetPointOrientation_BI, SetPointOrientation_BU...
             // Version10008 binds these same two orientation rules to the same two point classes.
-            RuleDef ruleSetPointOrientationBI = TBConnection.RuleDefs["SetPointOrientation_BI", "Autodesk.Map.IM.Utilities.App.dll", "Autodesk.Map.IM.Utilities.App.FeatureRules.UtilityPointFeatureRules"];
-            TBConnection.RuleBases.Add(ruleSetPointOrientationBI, fCPoint);
-            TBConnection.RuleBases.Add(ruleSetPointOrientationBI, fCCPoint);
+            BindRule(FindUtilityRule("SetPointOrientation_BI", UtilityPointRules), fCPoint, fCCPoint);
+            BindRule(FindUtilityRule("SetPointOrientation_BU", UtilityPointRules), fCPoint, fCCPoint);
             #endregion
 
-            #region SetPointOrientation_BU...
-            RuleDef ruleSetPointOrientationBU = TBConnection.RuleDefs["SetPointOrientation_BU", "Autodesk.Map.IM.Utilities.App.dll", "Autodesk.Map.IM.Utilities.App.FeatureRules.UtilityPointFeatureRules"];
-            TBConnection.RuleBases.Add(ruleSetPointOrientationBU, fCPoint);
-            TBConnection.RuleBases.Add(ruleSetPointOrientationBU, fCCPoint);
-            #endregion
-
-            #region MoveConnectedLines_BU...
+            #region MoveConnectedLines_BU, MoveConnectedLines_AU...
             // MoveConnectedLines has two separate definitions, _BU and _AU, and each is bound on
             // its own to both point classes.
-            RuleDef ruleMoveConnectedLinesBU = TBConnection.RuleDefs["MoveConnectedLines_BU", "Autodesk.Map.IM.Utilities.App.dll", "Autodesk.Map.IM.Utilities.App.FeatureRules.UtilityPointFeatureRules"];
-            TBConnection.RuleBases.Add(ruleMoveConnectedLinesBU, fCPoint);
-            TBConnection.RuleBases.Add(ruleMoveConnectedLinesBU, fCCPoint);
-            #endregion
-
-            #region MoveConnectedLines_AU...
-            RuleDef ruleMoveConnectedLinesAU = TBConnection.RuleDefs["MoveConnectedLines_AU", "Autodesk.Map.IM.Utilities.App.dll", "Autodesk.Map.IM.Utilities.App.FeatureRules.UtilityPointFeatureRules"];
-            TBConnection.RuleBases.Add(ruleMoveConnectedLinesAU, fCPoint);
-            TBConnection.RuleBases.Add(ruleMoveConnectedLinesAU, fCCPoint);
+            BindRule(FindUtilityRule("MoveConnectedLines_BU", UtilityPointRules), fCPoint, fCCPoint);
+            BindRule(FindUtilityRule("MoveConnectedLines_AU", UtilityPointRules), fCPoint, fCCPoint);
             #endregion
 
             #region RejectDuplicatePoints_BIU...
             // The rule is located through typeof(FeatureRules), so the module name and full type
             // name follow the compiled FeatureRules class instead of fixed strings.
-            RuleDef ruleRejectDuplicatePointsBIU = TBConnection.RuleDefs["RejectDuplicatePoints_BIU", typeof(FeatureRules).Module.Name, typeof(FeatureRules).FullName];
+            RuleDef ruleRejectDuplicatePointsBIU = FindModuleRule("RejectDuplicatePoints_BIU");
             // The rule takes three parameters. The first and third keep their defaults, and only
             // the second is set, here to WA_C_CABLE_POINT for the water point class.
             TBConnection.RuleBases.Add(ruleRejectDuplicatePointsBIU, fCPoint, new string[] { ruleRejectDuplicatePointsBIU.Parameters[0].DefaultValue, "WA_C_CABLE_POINT", ruleRejectDuplicatePointsBIU.Parameters[2].DefaultValue });
@@ -91,82 +101,47 @@
             TBConnection.RuleBases.Add(ruleRejectDuplicatePointsBIU, fCCPoint, new string[] { ruleRejectDuplicatePointsBIU.Parameters[0].DefaultValue, exclList.ToString(), ruleRejectDuplicatePointsBIU.Parameters[2].DefaultValue });
             #endregion
 
-            #region AutoSoftSplitLines_BIU...
-            RuleDef ruleAutoSoftSplitLinesBIU = TBConnection.RuleDefs["AutoSoftSplitLines_BIU", "Autodesk.Map.IM.Utilities.App.dll", "Autodesk.Map.IM.Utilities.App.FeatureRules.UtilityPointFeatureRules"];
-            TBConnection.RuleBases.Add(ruleAutoSoftSplitLinesBIU, fCPoint);
-            TBConnection.RuleBases.Add(ruleAutoSoftSplitLinesBIU, fCCPoint);
+            #region AutoSoftSplitLines_BIU, AutoSoftSplitLines_AIU...
+            BindRule(FindUtilityRule("AutoSoftSplitLines_BIU", UtilityPointRules), fCPoint, fCCPoint);
+            BindRule(FindUtilityRule("AutoSoftSplitLines_AIU", UtilityPointRules), fCPoint, fCCPoint);
             #endregion
 
-            #region AutoSoftSplitLines_AIU...
-            RuleDef ruleAutoSoftSplitLinesAIU = TBConnection.RuleDefs["AutoSoftSplitLines_AIU", "Autodesk.Map.IM.Utilities.App.dll", "Autodesk.Map.IM.Utilities.App.FeatureRules.UtilityPointFeatureRules"];
-            TBConnection.RuleBases.Add(ruleAutoSoftSplitLinesAIU, fCPoint);
-            TBConnection.RuleBases.Add(ruleAutoSoftSplitLinesAIU, fCCPoint);
-            #endregion
-
-            #region SetPressureZone_BIU...
+            #region SetPressureZone_BIU, SetPressureZone_AIU...
             // The pressure zone _BIU and _AIU rules go to the water point and water line classes,
             // but not to the control classes.
-            RuleDef ruleSetPressureZoneBIU = TBConnection.RuleDefs["SetPressureZone_BIU", typeof(FeatureRules).Module.Name, typeof(FeatureRules).FullName];
-            TBConnection.RuleBases.Add(ruleSetPressureZoneBIU, fCPoint);
-            TBConnection.RuleBases.Add(ruleSetPressureZoneBIU, fCLine);
-            #endregion
-
-            #region SetPressureZone_AIU...
-            RuleDef ruleSetPressureZoneAIU = TBConnection.RuleDefs["SetPressureZone_AIU", typeof(FeatureRules).Module.Name, typeof(FeatureRules).FullName];
-            TBConnection.RuleBases.Add(ruleSetPressureZoneAIU, fCPoint);
-            TBConnection.RuleBases.Add(ruleSetPressureZoneAIU, fCLine);
+            BindRule(FindModuleRule("SetPressureZone_BIU"), fCPoint, fCLine);
+            BindRule(FindModuleRule("SetPressureZone_AIU"), fCPoint, fCLine);
             #endregion
 
             #region SetPressureZone_BI...
             // The _BI variant is bound instead to each class named in Constants.PointAttrFCNames
             // and Constants.LineAttrFCNames, with one feature class lookup per name.
-            RuleDef ruleSetPressureZoneBI = TBConnection.RuleDefs["SetPressureZone_BI", typeof(FeatureRules).Module.Name, typeof(FeatureRules).FullName];
+            RuleDef ruleSetPressureZoneBI = FindModuleRule("SetPressureZone_BI");
             foreach (string fcName in Constants.PointAttrFCNames)
-            {
-                FeatureClass fC = TBConnection.FeatureClasses[fcName];
-                TBConnection.RuleBases.Add(ruleSetPressureZoneBI, fC);
-            }
+                BindRule(ruleSetPressureZoneBI, TBConnection.FeatureClasses[fcName]);
             foreach (string fcName in Constants.LineAttrFCNames)
-            {
-                FeatureClass fC = TBConnection.FeatureClasses[fcName];
-                TBConnection.RuleBases.Add(ruleSetPressureZoneBI, fC);
-            }
+                BindRule(ruleSetPressureZoneBI, TBConnection.FeatureClasses[fcName]);
             #endregion
 
-            #region SetSupplyZone_BIU...
+            #region SetSupplyZone_BIU, SetSupplyZone_AIU...
             // The supply zone rules are bound to the water line class only, with no point class
             // binding.
-            RuleDef ruleSetSupplyZoneBIU = TBConnection.RuleDefs["SetSupplyZone_BIU", typeof(FeatureRules).Module.Name, typeof(FeatureRules).FullName];
-            TBConnection.RuleBases.Add(ruleSetSupplyZoneBIU, fCLine);
-            #endregion
-
-            #region SetSupplyZone_AIU...
-            RuleDef ruleSetSupplyZoneAIU = TBConnection.RuleDefs["SetSupplyZone_AIU", typeof(FeatureRules).Module.Name, typeof(FeatureRules).FullName];
-            TBConnection.RuleBases.Add(ruleSetSupplyZoneAIU, fCLine);
+            BindRule(FindModuleRule("SetSupplyZone_BIU"), fCLine);
+            BindRule(FindModuleRule("SetSupplyZone_AIU"), fCLine);
             #endregion
 
             #region SetSupplyZone_BI...
             // Works like the pressure zone _BI loop, but only over the line attribute classes.
-            RuleDef ruleSetSupplyZoneBI = TBConnection.RuleDefs["SetSupplyZone_BI", typeof(FeatureRules).Module.Name, typeof(FeatureRules).FullName];
+            RuleDef ruleSetSupplyZoneBI = FindModuleRule("SetSupplyZone_BI");
             foreach (string fcName in Constants.LineAttrFCNames)
-            {
-                FeatureClass fC = TBConnection.FeatureClasses[fcName];
-                TBConnection.RuleBases.Add(ruleSetSupplyZoneBI, fC);
-            }
+                BindRule(ruleSetSupplyZoneBI, TBConnection.FeatureClasses[fcName]);
             #endregion
 
-            #region AutoSoftSplitAtVertex_BIU...
+            #region AutoSoftSplitAtVertex_BIU, AutoSoftSplitAtVertex_AIU...
             // These two rules come from the utility line rules type and are the only rules in this
             // step bound to WA_C_LINE.
-            RuleDef ruleAutoSoftSplitAtVertexBIU = TBConnection.RuleDefs["AutoSoftSplitAtVertex_BIU", "Autodesk.Map.IM.Utilities.App.dll", "Autodesk.Map.IM.Utilities.App.FeatureRules.UtilityLineFeatureRules"];
-            TBConnection.RuleBases.Add(ruleAutoSoftSplitAtVertexBIU, fCLine);
-            TBConnection.RuleBases.Add(ruleAutoSoftSplitAtVertexBIU, fCCLine);
-            #endregion
-
-            #region AutoSoftSplitAtVertex_AIU...
-            RuleDef ruleAutoSoftSplitAtVertexAIU = TBConnection.RuleDefs["AutoSoftSplitAtVertex_AIU", "Autodesk.Map.IM.Utilities.App.dll", "Autodesk.Map.IM.Utilities.App.FeatureRules.UtilityLineFeatureRules"];
-            TBConnection.RuleBases.Add(ruleAutoSoftSplitAtVertexAIU, fCLine);
-            TBConnection.RuleBases.Add(ruleAutoSoftSplitAtVertexAIU, fCCLine);
+            BindRule(FindUtilityRule("AutoSoftSplitAtVertex_BIU", UtilityLineRules), fCLine, fCCLine);
+            BindRule(FindUtilityRule("AutoSoftSplitAtVertex_AIU", UtilityLineRules), fCLine, fCCLine);
             #endregion 
         }
     }
